Deleting several catalog objects at once cannot be marked as an override, although single deletes can, and the web form has no bulk counterpart. Bulk deletes should offer the same choices, so that callers need not loop, while existing calls behave as before.

CreateDeleteActions takes only a list of IDs, puts every ID into the Ids array of one action and leaves HasOverride at its default. The single deletes are richer: the client services call both CreateDeleteAction and CreateDeleteActionForWeb with an ID and hasOverride. Someone with many IDs who needs the override must set the flag on the returned action or fall back to one call per ID, and for the web form the loop is the only choice.

I give CreateDeleteActions an optional hasOverride that defaults to false, so the desktop proxy's call with just a list still compiles. The tempting form is to put HasOverride = hasOverride in the initializer, but that writes an explicit false where nothing is written today. If the property is nullable or has another default, that changes the action, so I only assign it when the caller passes true. For the web, the header says an action holds a single Id, so one action cannot carry a list. The bulk web method therefore returns a list with one action per ID, built through CreateDeleteActionForWeb so that the two forms cannot drift apart. AddActions already receives the list from CreateMergeActions, so the result should fit there too.

Take two IDs, A and B. Today CreateDeleteActions gives one "delete" action with Ids holding A and B and HasOverride untouched, and there is no way to ask for more. With the new parameter set to true, the same action also has HasOverride true; without it, the result is what it is now. The web method given A and B with true returns two actions, A first, each made with the override.

An empty list still gives one action with an empty Ids array in the first method, but an empty list of actions in the web one. Tests should pin down that difference, the order of the web actions, and that omitting the flag leaves HasOverride at its default. The header comment speaks of one web variant and one new action per call, so it needs rewording as well.

@@ -1,7 +1,7 @@
 /*
  * Builds ChangeSetAction records from catalog objects or IDs. Merge actions carry the full object;
- * delete actions carry only identifiers, either as an Ids array or, for the web variant, a single
- * Id. Every method is static and creates a new action per call.
+ * delete actions carry only identifiers and the override flag. The identifiers are an Ids array or,
+ * for the web variants, a single Id per action. Every method is static and returns new actions.
  */
 using System;
 using System.Collections.Generic;
@@ -91,17 +91,31 @@
         /// <summary>
         /// Create a delete action
         /// </summary>
-        public static ChangeSetAction CreateDeleteActions(List<Guid> ids)
+        public static ChangeSetAction CreateDeleteActions(List<Guid> ids, bool hasOverride = false)
         {
-            // All IDs go into one action, and HasOverride keeps its default. An empty list
-            // produces an action with an empty Ids array.
+            // All IDs go into one action, and HasOverride keeps its default unless an override
+            // is requested. An empty list produces an action with an empty Ids array.
             ChangeSetAction action = new ChangeSetAction()
                                         {
                                             Action = "delete",
                                             Ids = ids.Select(x => x.ToString()).ToArray()
                                         };
 
+            if (hasOverride)
+            {
+                action.HasOverride = true;
+            }
+
             return action;
+        }
+
+        /// <summary>
+        /// Create one delete action per ID for web client
+        /// </summary>
+        public static List<ChangeSetAction> CreateDeleteActionsForWeb(List<Guid> ids, bool hasOverride = false)
+        {
+            // Keeps the input order. An empty list produces no actions.
+            return ids.Select(x => CreateDeleteActionForWeb(x, hasOverride)).ToList();
         }
     }
 }
